The mail that carries the unsigned drivers report uses the owner's template word for word, so its subject and body cannot say which day, which organization or how many devices the attached workbook covers. Somebody receiving several of these mails has to open each attachment to tell them apart.

Let template authors write [REPORT_DATE], [ORGANIZATION] and [DEVICE_COUNT] in the subject, the HTML body or the text body, and have the run's own values appear there. The date and organization must match those in the attachment's name. Templates without these markers must produce the same mail as today.

The mail step takes its subject straight from message.Subject and its body straight from message.HtmlBody or message.TextBody. Nothing from the run enters either of them. The only place where the organization label and the date show up is the attachment name, in the form UnsignedDriversReport_{orgId}_{date}.xlsx, so a recipient who files or scans mails by subject sees the same line every time.

The signature suggests that this was meant to be better. DoWorkAsync builds periodTitle and hands it to SendMessage, yet the subject and body assignments ignore it. The need is therefore less about gathering new data than about letting a template refer to what the run already knows: the date, the label used for the file name, and the size of the devices list.

I could append a fixed suffix to the subject, but that would alter every mail that goes out now and would force one wording and one language on all owners. Markers inside the template leave the wording with the person who writes it. A template that contains none of the three passes through Replace untouched, so its mail keeps the same subject and body. The one visible difference is for a template that already holds one of these exact texts, which is sent literally at present and will be filled in afterwards; that is precisely what is being asked for.

I choose square brackets with upper-case names because an HTML body often carries style rules, and braces or hash signs are ordinary characters there. Matching is exact and case-sensitive, so [report_date] stays as typed. That is a little strict, but it keeps accidental matches unlikely and the rule easy to state to a template author.

Take a run labelled AllOrgs on 4 March 2025 with the subject "Unsigned drivers [ORGANIZATION] [REPORT_DATE]". Under the present lines the recipient reads that text with the brackets still in it, while the attachment is called UnsignedDriversReport_AllOrgs_2025-03-04.xlsx. Under the new lines the subject becomes "Unsigned drivers AllOrgs 2025-03-04", which agrees with the file. The subject "Weekly report" comes out as "Weekly report" both before and after.

The HTML body needs one extra step. The organization label is plain text, and dropped raw into markup an ampersand or angle bracket would be read as HTML. I encode it with WebUtility.HtmlEncode when the body is HTML, and leave it alone for the text body and for the subject, which is never markup. With a label of a&b and 12 devices, "<p>[DEVICE_COUNT] in [ORGANIZATION]</p>" becomes "<p>12 in a&amp;b</p>", whereas a text body of "[DEVICE_COUNT] in [ORGANIZATION]" becomes "12 in a&b". The date and the count consist of digits and separators, so they need no encoding. This calls for the System.Net import.

The order of replacement matters slightly. The label is the only value that does not come from a fixed format, so it goes in last; if it ever contained something that looks like another marker, that text would not be expanded a second time. An empty or null subject or body is returned as it is, because a template may well leave one of them unset, and calling Replace on null would turn a mail that is attempted today into a logged failure.

The date also deserves care. The present lines read DateTime.Now twice, once for the attachment name and once for periodTitle. That is harmless while periodTitle goes unused, but once it reaches the reader, a run crossing midnight between the two reads could announce one day and attach a file named for the day before. I compute periodTitle first and build the file name from it. The format stays yyyy-MM-dd, so the name looks the same as before, and the comment above it has to describe the new arrangement.

Two things remain to be checked outside these lines. The template is looked up with no template name, so other mails may share it; if they do, markers placed there would probably appear unreplaced in those mails, and an author should know that. The count is the number of entries in the devices list, which is right as long as the provider returns one entry per device. SendMessage is private, so its two additional parameters concern only the single call in DoWorkAsync.

Tests should pin down the mail helper's arguments: a template without markers arrives unchanged, all three markers are filled in both the subject and the body, a repeated marker is filled each time, and an empty devices list gives 0. One case should use a label with an ampersand and compare the HTML body with the text body, and another should check that the date in the subject equals the one in the attachment name. A null subject should still reach the helper as null.

@@ -6,6 +6,8 @@
  * copy through the report blob service and attaches the workbook before SendMessage mails it using
  * the owner's mail template. Any failure other than cancellation is written to the task log and
  * ends the run without mail, while cancellation propagates to the scheduler.
+ * The template's subject and body may contain [REPORT_DATE], [ORGANIZATION] and [DEVICE_COUNT],
+ * which are replaced with the values of the current run.
  */
 using TalleRex.EnterpriseServer.Base.MailTemplate;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using TalleRex.Base.Defer;
@@ -47,6 +50,14 @@
     private readonly string EMAIL = "EMAIL";
     private readonly string ORGANIZATION_ID = "ORGANIZATION_ID";
 
+    /// <summary>
+    /// Markers that a mail template may contain in its subject or body. They are matched exactly,
+    /// including case.
+    /// </summary>
+    private readonly string REPORT_DATE_MARKER = "[REPORT_DATE]";
+    private readonly string ORGANIZATION_MARKER = "[ORGANIZATION]";
+    private readonly string DEVICE_COUNT_MARKER = "[DEVICE_COUNT]";
+
     public DevicesUnsignedDriversTask(
         Defer<IPackageController> packageController,
         Defer<IOrganizationController> organizationController,
@@ -121,13 +132,13 @@
 
 
             // The attachment is named from the label and the server's local date in yyyy-MM-dd
-            // form, for example UnsignedDriversReport_AllOrgs_ followed by that date. The same
-            // date string is also passed on as periodTitle.
-            PrepareAttachment($"UnsignedDriversReport_{orgId}_{DateTime.Now.Date:yyyy-MM-dd}.xlsx", data.ToArray(), attachments);
+            // form, for example UnsignedDriversReport_AllOrgs_ followed by that date. The date is
+            // read once, so the mail text and the file name cannot differ around midnight.
             var periodTitle = $"{DateTime.Now.Date:yyyy-MM-dd}";
+            PrepareAttachment($"UnsignedDriversReport_{orgId}_{periodTitle}.xlsx", data.ToArray(), attachments);
 
             // send notification to user
-            SendMessage(user, email, periodTitle, attachments);
+            SendMessage(user, email, periodTitle, orgId, devices.Count, attachments);
         }
         catch (OperationCanceledException)
         {
@@ -142,12 +153,40 @@
     }    
 
     /// <summary>
+    /// Replaces the report markers in a template text with the values of the current run. The
+    /// organization label is HTML-encoded when the text is HTML. Text without markers, as well as
+    /// null or empty text, is returned unchanged.
+    /// </summary>
+    private string FillMarkers(string text, string periodTitle, string organizationLabel, int deviceCount, bool isHtml)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        string organization = isHtml ? WebUtility.HtmlEncode(organizationLabel) : organizationLabel;
+
+        // The label goes in last, so that nothing inside it is taken for another marker.
+        return text
+            .Replace(REPORT_DATE_MARKER, periodTitle)
+            .Replace(DEVICE_COUNT_MARKER, deviceCount.ToString())
+            .Replace(ORGANIZATION_MARKER, organization);
+    }
+
+    /// <summary>
     /// Sends the report to the given address with the package owner's mail template, looked up with
-    /// no template name, and picks the HTML or text body from the user's HtmlMail setting. A
+    /// no template name, and picks the HTML or text body from the user's HtmlMail setting. Report
+    /// markers in the subject and body are filled in before sending. A
     /// missing template throws ObjectNotFoundException, which DoWorkAsync catches and logs. A
     /// nonzero return from the mail helper is logged as an error code rather than thrown.
     /// </summary>
-    private void SendMessage(UserInfo user, string email, string periodTitle, List<Attachment> attachments)
+    private void SendMessage(
+        UserInfo user,
+        string email,
+        string periodTitle,
+        string organizationLabel,
+        int deviceCount,
+        List<Attachment> attachments)
     {
         _taskManager.Write("SendMessage");
 
@@ -162,9 +201,10 @@
 
         string from = message.From ?? string.Empty;
         string cc = message.CC ?? string.Empty;
-        string subject = message.Subject;
+        string subject = FillMarkers(message.Subject, periodTitle, organizationLabel, deviceCount, false);
         bool htmlMail = user.HtmlMail;
-        string body = htmlMail == true ? message.HtmlBody : message.TextBody;
+        string template = htmlMail == true ? message.HtmlBody : message.TextBody;
+        string body = FillMarkers(template, periodTitle, organizationLabel, deviceCount, htmlMail);
         MailPriority priority = message.Priority;
 
         _taskManager.WriteParameter("from", from);
